Repeated calls to Initialize or Start on the Leanplum segmentation manager pile up SDK listeners. Each Start call adds another pair of variable-change listeners, and the older ones keep calling the handlers from earlier calls. So after a second Start, a variables-changed event runs both the old and the new handler. Each Initialize call also adds another Started listener, which can refetch the variable cache more than once. The manager should keep one live subscription per SDK event. Later calls should replace the handlers they pass instead of adding to them, so callbacks fire once, for the current caller only.

Today `Initialize` stores the caller's start handler in `_passedInStartHandler` and then subscribes a fresh anonymous lambda to `Leanplum.Started`. `Start` does the same kind of thing for the variable events. It subscribes one new lambda to `Leanplum.VariablesChanged` that closes over `changedHandler`, and another to `Leanplum.VariablesChangedAndNoDownloadsPending` that closes over `contentDownloadedHandler`. Because these are anonymous lambdas, nothing ever unsubscribes them, and no later call can reach them to replace what they capture.

The cause is that the subscription and the handler are the same object. Each lambda carries its own captured handler, so a second `Start` with new handlers cannot update the old lambdas. All it can do is add more. Take two `Start` calls, the first with changed handler A and the second with B. Under the present lines a single VariablesChanged event runs A and then B, because both lambdas are still subscribed. Under the new lines the event runs only B. The same holds for the content-downloaded handler.

The Started side differs a little, because the lambda already reads the shared field `_passedInStartHandler` instead of a captured parameter. On the initialized path, extra lambdas are mostly harmless: the first one clears the field before calling the handler, and any later one finds it null. On the uninitialized path nothing is consumed. Every subscribed lambda calls `variableCache.SetDeferredStartHandler` and then `variableCache.Fetch()`, so two live lambdas mean two fetches for one Started event. Whether two lambdas really are live after two `Initialize` calls depends on how the SDK's static events bind to `LeanplumFactory.SDK`, which `Initialize` replaces each time. They probably forward to the current SDK instance, but that still has to be checked, and the fix should be correct either way.

My approach is to separate the handler from the subscription. The handlers go into manager fields: `_passedInStartHandler`, which exists already, plus new private fields `_changedHandler` and `_contentDownloadedHandler`. The listeners become private instance methods, `OnLeanplumStarted`, `OnVariablesChanged` and `OnVariablesChangedAndNoDownloadsPending`, which read those fields when the event fires. `Initialize` and `Start` then do two things: overwrite the fields, and make sure exactly one subscription of each method exists.

To ensure one subscription I unsubscribe the method group and then subscribe it again. Delegates made from the same instance method on the same target compare equal, so the `-=` removes an earlier subscription of that method if there is one and does nothing otherwise. The `+=` then adds exactly one. This needs no delegate type names from the SDK, because a method group converts to whatever delegate type the event declares, just as the lambdas do now. It also copes with the SDK swap in `Initialize`. If the events forward to the current SDK, the removal is a no-op on the new instance, the add registers on it, and the old instance is discarded anyway. If they do not forward, the removal drops the earlier subscription.

A simpler idea the code invites is a "registered once" boolean guarding each `+=`. I am rejecting it, because `Initialize` creates a new `LeanplumNative` or `LeanplumAndroid` each time it runs. If the static events forward to that instance, a flag set on the first call would stop the listener from ever reaching the second SDK, and Started would silently never fire. Remove-then-add does not depend on that detail. A second idea is to keep the lambdas in delegate-typed fields so they can be removed later, but that forces me to name the SDK's delegate types, and method groups avoid that.

The body of `OnLeanplumStarted` is the old lambda body, moved unchanged. On the initialized path it takes `_passedInStartHandler`, clears the field and invokes the handler with `success`. Otherwise it passes the stored handler to `variableCache.SetDeferredStartHandler` and calls `variableCache.Fetch()`, leaving the field set. I keep the existing comments there, since they stay true: the handler still runs at most once on the initialized path, and it is still not consumed on the refetch path.

The two variable listeners copy the field into a local before the null check and call. A `Start` call that changes the field between check and call then cannot leave the listener invoking null. Null handlers are still accepted, as the existing comment promises, because each listener checks its handler at fire time.

Ordering stays the same where it matters. In `Start`, the handler fields are assigned and both listeners subscribed before `Leanplum.SetDeviceId` and `Leanplum.Start` run, so the comment that both listeners are attached before `Leanplum.Start` remains accurate. In `Initialize`, `_passedInStartHandler` is still assigned before the Started subscription, and the method still returns true afterwards. The early `return false` for an empty `AppID` sits above these lines and is untouched.

Callers see no signature change. The segmentation manager constructs `LORNETIALeanplumManager` through the provider base type and calls the same overrides as before. A first call to `Initialize` or `Start` behaves as it does now. The only visible differences are on repeated calls: handlers are replaced rather than accumulated, and a Started event triggers at most one refetch from this manager.

The comments need fixing where they would become false. The file header says `Initialize` "registers a Started listener" and that `Start` "sets the app keys and change listeners". I reword it to say a single Started listener stays subscribed however often `Initialize` runs, and that `Start` stores the change handlers behind single listeners. The `Initialize` summary gains the fact that `startHandler` replaces any earlier one and that the listener is subscribed exactly once. The `Start` summary notes that calling it again replaces the two change handlers. The comment above the variable listeners now speaks of listeners reading fields instead of lambdas checking captured handlers.

Edge cases. When `Initialize` runs twice before Started fires, the second `startHandler` wins, which already happens today because the lambdas share one field, so that stays. When `Start` is called with a null `changedHandler` after a non-null one, the old handler is now dropped and nothing runs on the next change. That is the intended replacement, whereas today the old lambda would keep firing. This change leaves repeated `Leanplum.Start` calls to the SDK alone; whether a second session start is allowed belongs to the SDK.

A test should fake the SDK through `LeanplumFactory.SDK` if that can be done outside the editor. It should call `Start` twice with counting handlers A and B, raise VariablesChanged once, and assert A ran zero times and B once. It should do the same for VariablesChangedAndNoDownloadsPending. For Started, it should call `Initialize` twice with an uninitialized cache, raise Started once, and assert one fetch. A last case raises Started twice with the cache initialized and checks that the handler runs once.

@@ -2,10 +2,11 @@
  * Connects the game's segmentation layer to the Leanplum SDK. Each variable added through the
  * manager is wrapped in a Leanplum Var and kept in a shared singleton cache, so later requests for
  * the same name return the first wrapper. Initialize must run before Start. It picks the native
- * SDK in the editor and the Android SDK on devices, and registers a Started listener. That
- * listener either passes the success flag to the caller's start handler or, if the cache has not
- * initialized, gives the handler to the cache and refetches. Start then sets the app keys and
- * change listeners and opens the session.
+ * SDK in the editor and the Android SDK on devices, and keeps a single Started listener
+ * subscribed however often it runs. That listener either passes the success flag to the latest
+ * start handler or, if the cache has not initialized, gives the handler to the cache and
+ * refetches. Start then sets the app keys, stores the change handlers behind single listeners
+ * and opens the session.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     public const bool Version2 = true;
 
     private System.Action<bool> _passedInStartHandler;
+
+    // Handlers passed to the latest Start call. The SDK listeners read these fields when the
+    // events fire, so a later Start call replaces them instead of adding more listeners.
+    private System.Action _changedHandler;
+    private System.Action _contentDownloadedHandler;
     private const string GCMSenderID = "";
 
     public override Dictionary<string, LORNETIASegmentationVariable> GetAllVariables()
@@ -77,8 +83,8 @@
     
     /// <summary>
     /// Returns false without touching the SDK when AppID is empty. Otherwise it selects the SDK
-    /// implementation, turns off realtime updates in development mode, subscribes the start
-    /// listener and returns true.
+    /// implementation, turns off realtime updates in development mode, stores startHandler in place
+    /// of any earlier one, makes sure the start listener is subscribed exactly once and returns true.
     /// </summary>
     public override bool Initialize(System.Action<bool> startHandler)
     {
@@ -98,33 +104,44 @@
         Leanplum.SetRealtimeUpdatesInDevelopmentModeEnabled(false);
 
         _passedInStartHandler = startHandler;
-        Leanplum.Started += (success) =>
-        {
-            if (variableCache.Initialized)
+        // Removing before adding keeps exactly one subscription of this manager's listener, so a
+        // repeated Initialize only replaces the stored handler and never stacks listeners.
+        Leanplum.Started -= OnLeanplumStarted;
+        Leanplum.Started += OnLeanplumStarted;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Started listener. Reads the handler stored by the latest Initialize call when the event
+    /// fires, rather than one captured at subscription time.
+    /// </summary>
+    private void OnLeanplumStarted(bool success)
+    {
+        if (variableCache.Initialized)
+        {
+            if (_passedInStartHandler != null)
             {
-                if (_passedInStartHandler != null)
-                {
-                    // The stored handler is cleared before it is invoked, so the caller's handler
-                    // runs at most once even if Started fires again.
-                    System.Action<bool> handler = _passedInStartHandler;
-                    _passedInStartHandler = null;
-                    handler(success);
-                }
-            } else
-            {
-                // Refetch the variables if we didn't initialize properly
-                variableCache.SetDeferredStartHandler(_passedInStartHandler);
-                // On this path the stored handler is handed to the cache and left set here, so it
-                // is not consumed by this listener.
-                variableCache.Fetch();
+                // The stored handler is cleared before it is invoked, so the caller's handler
+                // runs at most once even if Started fires again.
+                System.Action<bool> handler = _passedInStartHandler;
+                _passedInStartHandler = null;
+                handler(success);
             }
-        };
-
-        return true;
+        } else
+        {
+            // Refetch the variables if we didn't initialize properly
+            variableCache.SetDeferredStartHandler(_passedInStartHandler);
+            // On this path the stored handler is handed to the cache and left set here, so it
+            // is not consumed by this listener.
+            variableCache.Fetch();
+        }
     }
 
     /// <summary>
     /// Starts Leanplum with the given user and device ids and sets up the variable change callbacks.
+    /// Calling it again replaces changedHandler and contentDownloadedHandler rather than adding to
+    /// them, so each change event reaches only the handlers from the latest call.
     /// </summary>
     public override void Start(bool isProduction, string userId, string deviceToken, IDictionary<string, object> userAttributes, System.Action changedHandler, System.Action contentDownloadedHandler)
     {
@@ -150,22 +167,41 @@
         // Keeps the SDK's helper object alive across scene loads.
         UnityEngine.Object.DontDestroyOnLoad(LeanplumUnityHelper.Instance.gameObject);
 
-        // Null handlers are accepted, because each lambda checks its handler when the event fires.
+        // The handlers are stored on the manager and read by single listeners, so calling Start
+        // again replaces them instead of leaving earlier handlers subscribed. Null handlers are
+        // accepted, because each listener checks its handler when the event fires.
         // Both listeners are attached before Leanplum.Start is called.
-        Leanplum.VariablesChanged += () =>
-        {
-            if (changedHandler != null)
-                changedHandler();
-        };
-        Leanplum.VariablesChangedAndNoDownloadsPending += () =>
-        {
-            if (contentDownloadedHandler != null)
-                contentDownloadedHandler();
-        };
+        _changedHandler = changedHandler;
+        _contentDownloadedHandler = contentDownloadedHandler;
+        Leanplum.VariablesChanged -= OnVariablesChanged;
+        Leanplum.VariablesChanged += OnVariablesChanged;
+        Leanplum.VariablesChangedAndNoDownloadsPending -= OnVariablesChangedAndNoDownloadsPending;
+        Leanplum.VariablesChangedAndNoDownloadsPending += OnVariablesChangedAndNoDownloadsPending;
 
         // The device token doubles as the Leanplum device id and is set before the session starts.
         Leanplum.SetDeviceId(deviceToken);
         Leanplum.Start(userId, userAttributes);
+    }
+
+    /// <summary>
+    /// VariablesChanged listener. Invokes the changed handler from the latest Start call, if any.
+    /// </summary>
+    private void OnVariablesChanged()
+    {
+        System.Action handler = _changedHandler;
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// VariablesChangedAndNoDownloadsPending listener. Invokes the content downloaded handler from
+    /// the latest Start call, if any.
+    /// </summary>
+    private void OnVariablesChangedAndNoDownloadsPending()
+    {
+        System.Action handler = _contentDownloadedHandler;
+        if (handler != null)
+            handler();
     }
 
     /// <summary>
